When a complaint fails to reach the server, the search page still closes the complaint form and jumps straight to the payment screen. This happens on an HTTP error, on an error body from the service, or on a timeout. The text the user typed is lost, and the only way to file it again is to come back and retype it.

After a failed submission, the user should be able to choose between two things: keep the form open, with the text intact, and submit again; or carry on to the payment as today. A complaint the server has accepted should go straight to the payment screen, as now.

Today `PopupBtn_raisecomplaint_Clicked` runs `checkvalidationcomplaint` and then awaits `SaveComplaint(periodofbillid)`. Straight after that it hides `popupcomplaint` and replaces `Application.Current.MainPage` with a new `NavigationPage` wrapping `PaymentWebviewPage`. The comment above that call says it openly: `SaveComplaint` catches its own errors and returns normally, so the popup closes and navigation happens whether or not the server took the complaint. `SaveComplaint` is declared as `async Task`, so the handler has no way of knowing how it went.

Inside `SaveComplaint` there are several ways to fail. A non-success status hides the overlay, shows an alert built from the status name plus the "unconnect" and "tryagain" labels, and returns early. A body containing "//tempuri" shows the "errcomp" alert. A timeout, a socket error or any other exception, including a JSON parse error, lands in one of the catch blocks, which each show an alert and hide `Loading_activity`. In every one of these cases the user reads the error, taps Close, and is then moved to the payment page. Assigning `MainPage` replaces the whole navigation stack, so there is no page left behind to go back to, and the complaint text in `editor_complaint` is gone with it.

That is the gap. The failure alerts even mention trying again, but the flow gives no chance to do so. Once the app moves on, the complaint effectively disappears. The cancel handler already keeps the editor text for the next time the form opens, so keeping the text after a failed send fits how the form already behaves.

First, `SaveComplaint` needs to report its outcome. I will change it to `async Task<bool>` and keep a local `saved` flag that starts false. The method then returns that flag after the try and catch blocks. The early `return;` in the non-success branch becomes `return false;`. The "//tempuri" branch leaves the flag false. The catch blocks need no change, because they fall through to the final `return saved`. Nothing outside this page calls `SaveComplaint`: the only outside uses of the page are its constructor and `UserTabbedPage` adding a new instance. So changing the return type does not disturb any caller.

Where the flag turns true matters. I set `saved = true` right after `JObject.Parse(result)` succeeds, before the `parsed.HasValues` check. At that point the request went out and came back with a success status, the body is not the "//tempuri" error, and it is well-formed JSON. In other words, the server handled the request. Later steps only decide whether there is a message to show: the loop over keys, the "Column1" test, and `App.Decrypt` on the first element. If the flag were set only when a Column1 message is shown, an accepted complaint with an unexpected body shape would count as a failure, and the user would be invited to send a duplicate.

That same placement covers a subtle case. Suppose `App.Decrypt` or the `DisplayAlert` inside the loop throws after `saved` is already true. The general catch still shows the exception message as it does now, but the method returns true. The user is then not offered a retry for a complaint the server has probably already stored, which avoids duplicate complaints.

Second, the raise handler acts on the result. When `SaveComplaint` returns false, it asks the user with the two-button form of `DisplayAlert`. The title is "appname", the message is "errcomp", the accept button is "tryagain" and the cancel button is "Close". Choosing try again returns from the handler without hiding `popupcomplaint` and without navigating. The form stays on screen with its text, and the user can edit it or just tap raise again. Choosing Close carries on exactly as today: the popup hides and the payment web view opens. When `SaveComplaint` returns true, no prompt appears and the flow is unchanged.

I considered retrying automatically in a loop inside the handler, calling `SaveComplaint` again until it succeeds or the user gives up. I prefer returning to the open form. A rejection might be down to the text itself, and the user may want to change it. Each tap on raise also repeats the connectivity check and `checkvalidationcomplaint`, so a retry made while offline gets the "nointernet" alert instead of a doomed request. A loop would skip both checks.

I also looked at turning the failure alerts inside `SaveComplaint` into two-button prompts. That would mean six alerts each carrying the same question, and a method that both saves and decides navigation. One prompt in the handler keeps the existing failure messages exactly as they are, with the same texts and order, and keeps the decision in one place. The label keys I use are all ones this page already passes to `App.GetLabelByKey`, so no new text is needed. One side effect: on the "//tempuri" path the user sees the "errcomp" text twice, first as the plain alert and then as the prompt's message. I accept that, since the second one carries the choice.

Here is a concrete case. With a server answer of 500, the current code shows "InternalServerError-" followed by the "unconnect" and "tryagain" labels, then closes the form and opens the payment page. With the new code the same alert appears, then the prompt. Tapping try again leaves the form open with, say, "meter not read" still in the editor. Tapping Close opens the payment page as before.

A second case is a body like {"postwterbillcomplaint":[{"Column1":"..."}]}. Both now and afterwards, the decrypted message is shown and the payment page opens. The only difference is that `SaveComplaint` now returns true, and no prompt appears.

The loading overlay needs no extra handling on the retry path. `SaveComplaint` already hides `Loading_activity` on every route: before the non-success alert, in the tempuri branch through the shared line after the if/else, in each catch block, and at the end of the try. So when the form stays open it is not covered by the "plswait"/"subcomp" overlay. The bill period is read from `savedAccountLst` before the connectivity check on each tap, as today, so a retry reads it afresh.

There is one edge case I cannot fully settle. A timeout surfaces as `OperationCanceledException`, but the server may have stored the complaint before the client gave up, so retrying after a timeout could still produce a duplicate. The choice rests with the user, who sees the timeout alert first, which seems right. The comment above the `SaveComplaint` call becomes false and must be rewritten, and the new method gets a short summary of what its return value means.

A test should pin down these outcomes. A non-success status, a "//tempuri" body and a thrown `HttpRequestException` all make `SaveComplaint` return false. A parsable success body returns true, whether or not it contains "Column1". An exception raised after parsing still returns true. In the handler, choosing try again leaves `popupcomplaint.IsVisible` true, keeps `editor_complaint.Text` and leaves `MainPage` untouched, while choosing Close navigates to `PaymentWebviewPage` as before.

@@ -81,10 +81,15 @@
                 // it.
                 if (await checkvalidationcomplaint())
                 {
-                    // SaveComplaint catches its own errors and returns normally, so the popup
-                    // closes and navigation happens whether or not the server accepted the
-                    // complaint.
-                    await SaveComplaint(periodofbillid);
+                    // SaveComplaint shows its own alert for every failure and reports whether the
+                    // server took the complaint. After a failure the user may keep the form open,
+                    // with the text intact, to submit again, or carry on to the payment as before.
+                    bool saved = await SaveComplaint(periodofbillid);
+                    if (!saved && await DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("errcomp"), App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close")))
+                    {
+                        // Try again: the form stays visible and nothing navigates.
+                        return;
+                    }
                     popupcomplaint.IsVisible = false;
                     Application.Current.MainPage = new NavigationPage(new PaymentWebviewPage(onlineaccnoforpayment, "N", ""))
                     {
@@ -100,8 +105,14 @@
             }
         }
 
-        async Task SaveComplaint(string periodofbill)
-        {
+        /// <summary>
+        /// Posts the complaint and returns true once the server answers with a success status and
+        /// a parsable body that is not the "//tempuri" error; every failure shows its alert and
+        /// returns false.
+        /// </summary>
+        async Task<bool> SaveComplaint(string periodofbill)
+        {
+            bool saved = false;
             Loading_activity.IsVisible = true;
             lbl_PleaseWait.Text = App.GetLabelByKey("plswait") + "\n" + App.GetLabelByKey("subcomp");
             try
@@ -124,7 +135,7 @@
                 {
                     Loading_activity.IsVisible = false;
                     await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), String.Format("{0}-", response.StatusCode) + App.GetLabelByKey("unconnect") +"\n"+  App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -139,6 +150,10 @@
                     else
                     {
                         JObject parsed = JObject.Parse(result);
+                        // The server handled the request, so the complaint counts as saved even
+                        // if no message follows or showing it fails; a retry would only duplicate
+                        // it.
+                        saved = true;
                         if (parsed.HasValues)
                         {
                             // Only the "postwterbillcomplaint" key matters, and its message is
@@ -191,6 +206,7 @@
                 Loading_activity.IsVisible = false;
             }
             #endregion
+            return saved;
         }
 
         /// <summary>
